The delete and refresh branches of the title-changed handler each contain the same inline search for the slot that shows a given title, null check included. The lookup should live in one place, so both actions always find slots the same way.

When the project manager raises its title-changed event with the "delete" or "refresh" action, the handler has to find the slot that shows the title. Both branches do this with the same nine-line FirstOrDefault lambda. It skips null entries and returns true when p.TitleID equals e.TitleObject.ID. Only what happens next differs: delete removes the slot and moves the candidate index back, while refresh swaps in the new title object. Two copies of one rule can drift apart. For example, a later change to how slots are matched could reach one branch and miss the other.

I plan a small private helper that takes the title object and returns the matching slot or null. Both branches will call it. I pass the title object rather than its ID. That way I don't have to restate the ID's type, and e.TitleObject.ID is still read inside the predicate, only when a non-null slot is tested, just as it is now. The nested ifs become a single p != null && p.TitleID == ... expression, which short-circuits the same way. I keep the existing comment about looking up by ID and skipping nulls, moved to the helper's summary, because it describes the helper now.

Behaviour stays the same in every case. If a slot holds the title's ID, the first such slot in grid order is returned, just as FirstOrDefault did. If none does, the result is null and neither branch acts. Suppose the grid has slots for IDs 7, 9 and two unused slots, and a "delete" arrives for ID 9. Today the inline lambda finds the second slot, removes it, and the index drops by one. With the helper the same slot is returned and the same removal happens. A "refresh" for ID 42 finds nothing and changes nothing, in both versions.

Callers see no change, because the helper is private and the event still dispatches on the same action strings. A test should fire "delete" and "refresh" for a present ID and for an absent ID, and check the slot count, the candidate index and the displayed title object.

@@ -119,16 +119,7 @@
             }
             else if (e.ChangedAction == "delete")
             {
-                // Looks up the slot by the title's ID and skips null entries.
-                MovieContainerViewModel mi = _MovieContainerList.FirstOrDefault((p) =>
-                {
-                    if (p != null)
-                    {
-                        if (p.TitleID == e.TitleObject.ID)
-                            return true;
-                    }
-                    return false;
-                });
+                MovieContainerViewModel mi = FindMovieContainerOfTitle(e.TitleObject);
                 if (mi != null)
                 {
                     _MovieContainerList.Remove(mi);
@@ -143,21 +134,22 @@
             }
             else if (e.ChangedAction == "refresh")
             {
-                MovieContainerViewModel mi = _MovieContainerList.FirstOrDefault((p) =>
-                {
-                    if (p != null)
-                    {
-                        if (p.TitleID == e.TitleObject.ID)
-                            return true;
-                    }
-                    return false;
-                });
+                MovieContainerViewModel mi = FindMovieContainerOfTitle(e.TitleObject);
                 if (mi != null)
                 {
                     // Refresh keeps the slot's position and only replaces the object it shows.
                     mi.TitleObject = e.TitleObject;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the first slot whose TitleID equals the title's ID and skips null entries.
+        /// Returns null when no slot holds the title.
+        /// </summary>
+        private MovieContainerViewModel FindMovieContainerOfTitle(IUEDVDTitle titleObject)
+        {
+            return _MovieContainerList.FirstOrDefault((p) => p != null && p.TitleID == titleObject.ID);
         }
 
 
